The location catalog only works downwards: pick a region, then a province, then a municipality, then a barangay. A saved record that holds just one code, or a user who only knows a place name, has no direct way to the full location.

Let callers get a place together with its region, province and municipality from a code alone, or from part of a name, ignoring case and accents, best matches first and capped at a given count. An unknown code should give nothing, and a missing middle level should not hide the rest. The result should feed straight into a selection. Existing lookups must behave as they do today.

The catalog is built for a person stepping through four combo boxes. The constructor fills one list per level, and each item carries a ParentCode, so going down means filtering the next list by the code of the item above. Nothing goes the other way. BuildSelection takes the region, province, municipality and barangay as four separate arguments, so whoever calls it must already hold all four.

That is awkward for two ordinary starting points. One is a stored code: the dialog and the panel call FindByCode with a list and a code, so they have to know which level the code belongs to and restore each level in turn. The other is a name such as a barangay that the user knows without knowing its municipality. In both cases the information needed to reach the top is already in the code, because the parent codes are cut from its prefix.

The core of the work is therefore a way from a code to its ancestors. GetParentCode already contains the rule, but it is spelled out three times: two digits for a province's parent, four for a municipality's or city's, six for a barangay's, each zero-filled to six places and followed by the district code and "000". I want that layout in one helper that takes the number of digits to keep, with GetParentCode choosing the number by level. The upward lookup then uses exactly the same layout as the downward lists and the two cannot drift apart.

The obvious alternative is to follow ParentCode one step at a time: find the barangay, then the item with its ParentCode, and so on. I prefer not to, because the chain breaks at the first gap. If a municipality's four-digit prefix has no province row, a step-by-step walk ends there and never reaches the region, although the first two digits still name it. Reading each level straight from the digits of the starting code leaves only the missing level null.

The rewrite of GetParentCode has to give the same strings as before. Writing D for the value of SurveyLocationOfficialDistrictCode, take a municipality code "141304" + D + "000". The present branch keeps "1413", adds "00", then D and "000", which gives "141300" + D + "000". The new helper keeps "1413", pads it right to six places as "141300", and adds D and "000": the same text. For a province the two kept digits "14" become "140000" either way, and for a barangay six digits need no padding.

The guard for codes under ten digits moves into the helper, so every branch still returns an empty string for them. Region rows still fall through to the final empty return. The only difference is order: the level is now compared before the length, and as neither check has a side effect the result is unchanged.

With that helper, one lookup serves any level. For each of region, province and municipality I try the starting code itself first and then the code cut to that level's digits. The barangay is only looked up directly. Given a barangay "141304" + D + "001", the region is sought under "140000" + D + "000", the province under "141300" + D + "000" and the municipality under "141304" + D + "000". Given the region code itself, cutting to four or six digits gives the same region code back, which is not a province or municipality code in any sensible data, so those levels stay null.

The lookup by code must not guess. If a barangay code ending in "999" has no row, its municipality, province and region may all still be found, and handing that back would pass off a municipality as the answer to a question about a barangay. So the most specific level found has to carry the requested code, otherwise the result is null. A null code, or one without any digits, ends up as an empty string that matches no row, since rows with empty codes are dropped when the lists are built, and also gives null. The code goes through NormalizeCode first, so it takes the same form as the stored ones.

For the lookups themselves I want a dictionary per level, filled in the constructor beside the lists. A single resolution could live with scanning, but a name search resolves every hit, and each hit needs several lookups. Where two rows in one level share a code, the first one is kept. The consequence is that a search matching the second such row shows the first row's name; two places with one code is a fault in the data, and I accept that rather than complicate the path.

For the name search, ordinal comparison is not good enough. Names such as "Biñan" are often typed without the tilde, and an ordinal search for "binan" misses them. CompareInfo with IgnoreCase and IgnoreNonSpace finds them, and System.Globalization is already in use here. I use the invariant culture so that results do not depend on the machine's regional settings. If the application runs in globalization-invariant mode, accents will probably count again; that setting still has to be checked.

Ordering matters because the result is capped. Names that start with the text come before names that merely contain it, and shorter names come first within each group. For "San Jose", a place called exactly that has eight characters and sorts ahead of "San Jose del Monte" with eighteen, so an exact match is never pushed behind a longer one. LINQ's ordering is stable, so among equal lengths broader levels come first and file order decides after that. Blank text gives an empty list, and so does a limit of zero or less, since Take then yields nothing.

A hit on its own name is not much use when several municipalities have a barangay of the same name. The result therefore holds the items of all four levels and a combined name, from the narrowest level up, leaving out levels that are null. It has to be a public type, since callers will set their combo boxes from the individual items. A flat SurveyLocationSelection would not do for that, because it holds only strings.

To finish the round trip, BuildSelection gets a second form that takes such a result with the island and the urban indicator and passes the four items on to the existing method. It has three parameters against six, so the calls the dialog and the panel make today bind as before. All field rules stay in one place, and a null result produces what four null items produce. The summary at the top of the file should mention the upward direction and the code tables, as it now speaks only of lists.

Tests should pin a barangay code resolving to all four levels, a municipality code leaving the barangay null, a missing province still giving the region, and an unknown barangay under a known municipality giving null. For names, they should cover an accent-free search, an exact name ahead of a longer one and ahead of a mere containing match, and the cap. A comparison of ParentCode values for one row of each level, plus one code shorter than ten digits, would guard the shared layout.

@@ -2,9 +2,10 @@
  * Loads a location hierarchy of regions, provinces, municipalities or cities, and barangays from
  * bundled JSON resources, plus island groups and regional codes, and answers lookups over it. Each
  * row's digits are normalized into a code, and a parent code is derived from that code's prefix,
- * so a child list is found by matching ParentCode against the parent's Code. BuildSelection then
- * turns the picked items into one flat record of names and codes. All lists are built in the
- * constructor and only read afterwards.
+ * so a child list is found by matching ParentCode against the parent's Code. The same prefixes lead
+ * back up, so a single code or a name search gives a place with the levels above it. BuildSelection
+ * then turns the picked items, or such a place, into one flat record of names and codes. All lists
+ * and code tables are built in the constructor and only read afterwards.
  */
 #nullable disable
 using System;
@@ -42,6 +43,10 @@
     private readonly IReadOnlyList<SurveyLocationItem> _provinces;
     private readonly IReadOnlyList<SurveyLocationItem> _municipalities;
     private readonly IReadOnlyList<SurveyLocationItem> _barangays;
+    private readonly IReadOnlyDictionary<string, SurveyLocationItem> _regionsByCode;
+    private readonly IReadOnlyDictionary<string, SurveyLocationItem> _provincesByCode;
+    private readonly IReadOnlyDictionary<string, SurveyLocationItem> _municipalitiesByCode;
+    private readonly IReadOnlyDictionary<string, SurveyLocationItem> _barangaysByCode;
     private readonly IReadOnlyList<ProvinceIslandEntry> _islandGroups;
     private readonly IReadOnlyDictionary<string, string> _dlsdRegionalCodes;
 
@@ -57,6 +62,10 @@
         // Municipalities and cities share one list, so both appear as children of a province.
         _municipalities = BuildItems(allItems, GeographicLevelMunicipality, GeographicLevelCity);
         _barangays = BuildItems(allItems, GeographicLevelBarangay);
+        _regionsByCode = IndexByCode(_regions);
+        _provincesByCode = IndexByCode(_provinces);
+        _municipalitiesByCode = IndexByCode(_municipalities);
+        _barangaysByCode = IndexByCode(_barangays);
         _islandGroups = LoadIslandGroups();
         _dlsdRegionalCodes = LoadDlsdRegionalCodes();
     }
@@ -104,6 +113,12 @@
             return "CAMIGUIN ISLAND";
         }
         return string.Empty;
+    }
+
+    public SurveyLocationSelection BuildSelection(SurveyLocationPath path, string island, bool hasUrbanIndicator)
+    {
+        // A null path gives the same record as four null items.
+        return BuildSelection(path?.Region, path?.Province, path?.Municipality, path?.Barangay, island, hasUrbanIndicator);
     }
 
     public SurveyLocationSelection BuildSelection(SurveyLocationItem region, SurveyLocationItem province, SurveyLocationItem municipality, SurveyLocationItem barangay, string island, bool hasUrbanIndicator)
@@ -156,6 +171,66 @@
         return items.FirstOrDefault((SurveyLocationItem item) => item.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Finds the place with this code at any level, together with the levels above it; null means
+    /// that no row has the code.
+    /// </summary>
+    public SurveyLocationPath ResolveByCode(string code)
+    {
+        var normalizedCode = NormalizeCode(code ?? string.Empty);
+        var path = BuildPath(normalizedCode);
+        // An unknown code can still have known ancestors, which must not pass for the place itself.
+        return path.Item?.Code == normalizedCode ? path : null;
+    }
+
+    /// <summary>
+    /// Finds places of every level whose name contains the text, ignoring case and accents, and
+    /// returns at most limit of them.
+    /// </summary>
+    public IReadOnlyList<SurveyLocationPath> SearchByName(string text, int limit)
+    {
+        var searchText = text?.Trim() ?? string.Empty;
+        if (searchText.Length == 0)
+        {
+            return new List<SurveyLocationPath>();
+        }
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        // Names starting with the text come first, shorter ones before longer ones, so an exact
+        // match leads. The sort is stable, so ties keep broader levels first and then file order.
+        return _regions.Concat(_provinces).Concat(_municipalities).Concat(_barangays)
+            .Where((SurveyLocationItem item) => compareInfo.IndexOf(item.Name, searchText, options) >= 0)
+            .OrderBy((SurveyLocationItem item) => compareInfo.IsPrefix(item.Name, searchText, options) ? 0 : 1)
+            .ThenBy((SurveyLocationItem item) => item.Name.Length)
+            .Take(limit)
+            .Select((SurveyLocationItem item) => BuildPath(item.Code))
+            .ToList();
+    }
+
+    private SurveyLocationPath BuildPath(string code)
+    {
+        // Every level is read from the code's own digits, so a missing province does not hide the
+        // region above it.
+        return new SurveyLocationPath {
+            Region = FindAtLevel(_regionsByCode, code, 2),
+            Province = FindAtLevel(_provincesByCode, code, 4),
+            Municipality = FindAtLevel(_municipalitiesByCode, code, 6),
+            Barangay = _barangaysByCode.GetValueOrDefault(code)
+        };
+    }
+
+    private static SurveyLocationItem FindAtLevel(IReadOnlyDictionary<string, SurveyLocationItem> itemsByCode, string code, int prefixLength)
+    {
+        return itemsByCode.GetValueOrDefault(code) ?? itemsByCode.GetValueOrDefault(GetCodeAtLevel(code, prefixLength));
+    }
+
+    private static Dictionary<string, SurveyLocationItem> IndexByCode(IReadOnlyList<SurveyLocationItem> items)
+    {
+        // The first row wins when a code repeats, as in FindByCode.
+        return items.GroupBy((SurveyLocationItem item) => item.Code, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+    }
+
     private static List<SurveyLocationItem> BuildItems(List<GeoLocationEntry> rows, params string[] levels)
     {
         // Rows keep file order; the level match ignores case, and rows left with an empty trimmed
@@ -178,30 +253,32 @@
         };
     }
 
+    private static string GetCodeAtLevel(string code, int prefixLength)
+    {
+        // Codes under ten digits have no levels above them. Otherwise the kept digits are
+        // zero-filled around the district code, the layout a normalized code has when the rest of
+        // its raw code is zeros: two digits give a region, four a province, six a municipality.
+        if (code.Length < 10)
+        {
+            return string.Empty;
+        }
+        return code.Substring(0, prefixLength).PadRight(6, '0') + SurveyLocationOfficialDistrictCode + "000";
+    }
+
     private static string GetParentCode(string code, string geographicLevel)
     {
-        // Codes under ten digits have no parent, and region rows get none either, as no branch
-        // matches their level.
-        if (code.Length < 10)
-        {
-            return string.Empty;
-        }
+        // Region rows get no parent, as no branch matches their level.
         if (geographicLevel == GeographicLevelProvince)
         {
-            // A province's parent keeps its first two digits and zero-fills around the district
-            // code, the layout a region's normalized code has when its raw code is two digits and
-            // seven zeros.
-            return code.Substring(0, 2) + "0000" + SurveyLocationOfficialDistrictCode + "000";
+            return GetCodeAtLevel(code, 2);
         }
         if (geographicLevel == GeographicLevelMunicipality || geographicLevel == GeographicLevelCity)
         {
-            // A municipality's parent keeps four digits and a barangay's parent six, matching the
-            // normalized province and municipality codes.
-            return code.Substring(0, 4) + "00" + SurveyLocationOfficialDistrictCode + "000";
+            return GetCodeAtLevel(code, 4);
         }
         if (geographicLevel == GeographicLevelBarangay)
         {
-            return code.Substring(0, 6) + SurveyLocationOfficialDistrictCode + "000";
+            return GetCodeAtLevel(code, 6);
         }
         return string.Empty;
     }
@@ -306,6 +383,28 @@
     }
 }
 
+/// <summary>
+/// One place with the levels above it. Levels below the place, and levels without a row, are null.
+/// </summary>
+public sealed class SurveyLocationPath
+{
+    public SurveyLocationItem Region { get; init; }
+    public SurveyLocationItem Province { get; init; }
+    public SurveyLocationItem Municipality { get; init; }
+    public SurveyLocationItem Barangay { get; init; }
+
+    /// <summary>
+    /// The place itself, which is the most specific level present.
+    /// </summary>
+    public SurveyLocationItem Item => Barangay ?? Municipality ?? Province ?? Region;
+
+    /// <summary>
+    /// The names from the place up to its region, which tells places of the same name apart.
+    /// </summary>
+    public string FullName => string.Join(", ", new[] { Barangay, Municipality, Province, Region }
+        .Where((SurveyLocationItem item) => item != null).Select((SurveyLocationItem item) => item.Name));
+}
+
 internal static class StringExtensions
 {
     /// <summary>
